E-mail settings can be enabled while they cannot possibly work: no sender address, no server host, an impossible port, a security mode that does not fit port 465, or missing credentials. Nothing in the settings says so, and the mistake only shows when a notification fails to go out, which is when it is needed most.

The settings should be able to list their own problems, each identified so that a caller can point at the value to correct. Disabled mail has no problems. Provider presets should not be faulted for host, port or security mode. Existing settings and sending stay as they are.

The options here are plain property bags. FromAddress and Host both start as string.Empty, and nothing ties them to the switch that turns mail on. A configuration with mail enabled and both strings still empty is as acceptable to these types as a complete one. The first code to object is the mail client, because the sender hands the host, port and security mode straight to ConnectAsync and then authenticates with the user name and password, replacing nulls with empty strings.

That is the wrong moment to find out. Failure notices exist for the run that went wrong, so a bad mail setup tends to surface together with the trouble it should have announced. The knowledge needed to catch it earlier belongs to the settings: which fields matter depends on IsEnabled, Provider and AuthenticationMode, and all three live on these classes. I therefore want the options to answer the question themselves instead of having each screen or service rebuild the rules.

I make the answer a method, FindConfigurationProblems, and not a property. Options like these are probably bound from configuration and may be written back, and a computed property could leak into a serialised form. A method leaves the stored shape alone. It also never throws for a bad value and never changes one, so code that only reads or copies the options gets what it gets today. A copy made property by property needs no extra care either, since there is no new state to carry over.

The result is a list of EmailConfigurationProblem values and not message strings. An enum lets a settings page highlight the right field and supply its own wording, and it lets tests compare values without depending on text. The members are named after the settings to correct. I considered stopping at the first problem, but someone filling in a form is better served by seeing everything at once. The public method builds a list, so the caller holds a snapshot that does not shift if the options are altered afterwards.

Addresses need slightly more than an emptiness test. MailAddress.TryCreate is in the standard library, but it also accepts a display name followed by an address in angle brackets. FromDisplayName is a separate property, so that combined form in FromAddress is a mistake. I compare the parsed address with the trimmed input and accept only a match, ignoring case. Surrounding spaces are tolerated, since they are harmless to the meaning. ReplyToAddress goes through the same test only when it is filled in, because a blank one is a legitimate choice.

The server checks depend on the provider. With EmailProviderKind.Smtp the host, port and mode are entered by hand, so they are judged. With any other kind they probably come from a preset that may not have been applied yet, and complaining about an empty host would be a false alarm. The cost is that a preset which never gets applied goes unnoticed here. Credentials belong to the user in every case, so they are checked whatever the provider, but only when AuthenticationMode asks for them.

For the port I allow 0 to 65535. Zero looks odd, but MailKit treats it as a request for the default port, so rejecting it would flag a setup that works. Port 465 gets a rule of its own: servers there expect TLS from the first byte, so a client that opens with plain text or waits for STARTTLS gets nowhere. SslOnConnect fits, and Auto picks it for that port. I do not invent a matching rule for 587 or other ports, because private servers use them in too many ways for a reliable verdict.

Take mail enabled, the Smtp provider, authentication None, port 587, and FromAddress and Host left empty. Today nothing in the options distinguishes this from a good setup. With the new method the result is FromAddress followed by SmtpHost. Now give it a valid sender and host, set the port to 465 and the mode to StartTls: the result is SmtpSecurityMode alone. Changing the mode to SslOnConnect makes the list empty, and that is also the combination one of the existing presets uses.

Tests should pin those cases and the boundaries around them: disabled options with everything blank give an empty list; ports -1 and 65536 are reported while 0 and 65535 are not; a preset provider with an empty host is silent about the server yet still reports a missing user name and password; authentication None silences both credential values. A sender written with a display name and angle brackets should be reported, and a blank reply address should not. The order is worth asserting too, since a caller may show the first entry most prominently.

One limit is for callers to respect. The sender address can be overridden by provisioning before sending, and a password might likewise be filled in late, so the check is meaningful on the options that will actually be used for sending. I leave default recipients out of it: an empty list is not clearly an error if recipients can be supplied elsewhere, which still has to be checked. Calling the method from a settings screen or at startup is a separate step, and until then behaviour at run time is unchanged.

@@ -1,3 +1,5 @@
+using System.Net.Mail;
+
 namespace Calritix.Platform.Common.Email;
 
 /// <summary>
@@ -10,6 +12,7 @@
 
     public EmailProviderKind Provider { get; set; } = EmailProviderKind.Smtp;
 
+    /// <summary>Plain address without a display name; needed once mail is enabled.</summary>
     public string FromAddress { get; set; } = string.Empty;
 
     public string FromDisplayName { get; set; } = string.Empty;
@@ -36,6 +39,29 @@
     public List<EmailRecipient> DefaultRecipients { get; set; } = [];
 
     public SmtpEmailSettings Smtp { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings that would keep mail from being sent; empty when mail is disabled.
+    /// Host, port and security mode are checked only for a manually configured server.
+    /// </summary>
+    public IReadOnlyList<EmailConfigurationProblem> FindConfigurationProblems()
+    {
+        List<EmailConfigurationProblem> problems = [];
+        if (!IsEnabled)
+            return problems;
+
+        if (!IsPlainAddress(FromAddress))
+            problems.Add(EmailConfigurationProblem.FromAddress);
+        if (!string.IsNullOrWhiteSpace(ReplyToAddress) && !IsPlainAddress(ReplyToAddress))
+            problems.Add(EmailConfigurationProblem.ReplyToAddress);
+        problems.AddRange(Smtp.FindProblems(checkServer: Provider == EmailProviderKind.Smtp));
+        return problems;
+    }
+
+    private static bool IsPlainAddress(string value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && MailAddress.TryCreate(value, out MailAddress? parsed)
+        && string.Equals(parsed.Address, value.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -43,6 +69,9 @@
 /// </summary>
 public sealed class SmtpEmailSettings
 {
+    /// <summary>Port on which servers expect TLS from the first byte.</summary>
+    private const int SslOnConnectPort = 465;
+
     public string Host { get; set; } = string.Empty;
 
     public int Port { get; set; } = 587;
@@ -54,6 +83,24 @@
     public string? UserName { get; set; }
 
     public string? Password { get; set; }
+
+    internal IEnumerable<EmailConfigurationProblem> FindProblems(bool checkServer)
+    {
+        if (checkServer && string.IsNullOrWhiteSpace(Host))
+            yield return EmailConfigurationProblem.SmtpHost;
+        if (checkServer && Port is < 0 or > 65535)
+            yield return EmailConfigurationProblem.SmtpPort;
+        if (checkServer && Port == SslOnConnectPort
+            && SecurityMode is not (EmailSecurityMode.SslOnConnect or EmailSecurityMode.Auto))
+            yield return EmailConfigurationProblem.SmtpSecurityMode;
+
+        if (AuthenticationMode != EmailAuthenticationMode.UsernamePassword)
+            yield break;
+        if (string.IsNullOrWhiteSpace(UserName))
+            yield return EmailConfigurationProblem.SmtpUserName;
+        if (string.IsNullOrEmpty(Password))
+            yield return EmailConfigurationProblem.SmtpPassword;
+    }
 }
 
 /// <summary>
@@ -73,6 +120,24 @@
     StartTlsWhenAvailable
 }
 
+/// <summary>
+/// A problem found in the e-mail settings, named after the setting to correct.
+/// </summary>
+public enum EmailConfigurationProblem
+{
+    /// <summary>Empty, or not a plain address.</summary>
+    FromAddress,
+    /// <summary>Filled in, but not a plain address.</summary>
+    ReplyToAddress,
+    SmtpHost,
+    /// <summary>Outside 0 to 65535; 0 means the default port.</summary>
+    SmtpPort,
+    /// <summary>Port 465 works only with SslOnConnect or Auto.</summary>
+    SmtpSecurityMode,
+    SmtpUserName,
+    SmtpPassword
+}
+
 public enum EmailAuthenticationMode
 {
     None,
